Every camera transition in this follower runs at a fixed, hard-coded speed and moves linearly, so the zoom-out, the zoom back in and the glide to a new target all start and stop abruptly. Their durations (1, 1 and 3 seconds), the zoom-in depth and the x/y limits where the camera stops tracking are buried in the code. The camera should ease in and out of these transitions by default, with the easing amount adjustable. Designers should be able to tune the durations, the zoom-in depth, the follow limits and an optional follow lag per scene from the inspector. Today's values stay the defaults.

The component does three things. It follows myTransform at fixed offsets. Two coroutines, zoomOutErich and zoomInErich, fly the object to targetZoom and back. The changeTarget coroutine glides it onto a new target. All three transitions share one pattern: a float i grows by Time.deltaTime * rate, where rate is 1 / time, and the position is Vector3.Lerp'd with i used directly. Motion is therefore linear. It jumps to full speed on the first frame and stops dead on the last, which is what feels abrupt on a camera.

The timings are literals scattered through the class. Update passes 1.0f to zoomOutErich and to zoomInErich. changeTarget declares a local time of 3.0f. zoomInErich always lands at z = -33.11214f. The follow block hard-codes 380 as the x beyond which a camera stops tracking and 0 as the y at or below which it stops. None of these can be changed per scene without editing code. The class already carries a private smoothZoom = 1f that nothing reads, which looks like an easing knob that was planned and never wired in.

I want to turn these into public fields whose defaults equal today's literals. smoothZoom becomes public and is finally used. zoomOutTime and zoomInTime default to 1.0f, changeTargetTime to 3.0f, zoomInZ to -33.11214f, cameraMaxX to 380f and cameraMinY to 0f. I also add a followLag that defaults to 0. Changing smoothZoom from private to public keeps its name and its default of 1, so existing code still compiles. Any setup code that builds this component through a configuration lambda, as the scene setup does with camera.Add<cameraFollow>, keeps working and can now set the new fields too.

For easing I add one small helper that maps linear progress to the curve used by all three transitions. It clamps t to [0,1] and returns Mathf.Lerp(t, Mathf.SmoothStep(0, 1, t), Mathf.Clamp01(smoothZoom)). A smoothZoom of 0 reproduces today's linear motion exactly. A value of 1, the existing default, gives the full smoothstep ease-in/ease-out, and values in between blend the two. I considered adding an AnimationCurve field instead. Reusing smoothZoom's existing default fits the intent the class already shows, and a single scalar is easier to set from code, so I prefer it.

I could keep rate = 1 / time in each coroutine. With a configurable duration, though, a designer can now type 0, and 1 / 0 gives infinity. On a frame where Time.deltaTime is 0, as when paused, infinity times zero is NaN, and a NaN i never satisfies i < 1.0f in a useful way. So progress goes through a second helper, advance, which returns 1.0f when the duration is zero or less and i + Time.deltaTime / time otherwise. A zero duration then means the transition completes on its first frame, which is the natural reading. The three coroutines lose their rate locals, call advance, and feed ease(i) into Lerp. The loop conditions, the break checks on flagZoomOut, flagZoomIn and flagIsRespawning, and the flag resets after the loops stay exactly as they are.

The zoom-out has one subtlety. The comment in Update explains that when zoomOutErich ends while flagZoomOut is still set, the zoomOutOnce reset makes Update start a new run from the reached point, which holds the camera at targetZoom. Easing does not disturb this. The new run's startPos equals its endPos, so every eased value lerps to the same point. With zoomOutTime at 0, the run finishes in one frame and restarts the next, which still holds the camera in place.

The zoom-in lands at a fixed z. I replace -33.11214f with zoomInZ and keep that value as the default, so current scenes land where they did. The inline comment there talks about "a fixed z", which stays true, so I only name the field in it. The endPos parameter of zoomInErich is still ignored in favour of myTransform. Changing that is a separate question, and I leave the signature untouched.

The follow block in Update is the largest piece. It has two near-identical branches per axis, "if x < 380 set x, else if !thisIsCamera set x", and the same again for y with > 0. Each branch reads transform.position into tempVector3, changes one component and writes it back. That logic is just "set x when x < limit or this is not the camera". I collapse it to one read of transform.position, three guarded component updates using cameraMaxX and cameraMinY, and one write. The conditions keep their exact comparisons: strict less-than on x and strict greater-than on y. A target at x = 380 still stops the camera, and a target at y = 0 still stops it. A non-camera object still always follows.

Since the follow now goes through one place per axis, the optional lag costs little. A third helper, followAxis, returns the target directly when followLag is 0 or less, which is exactly today's snap. Otherwise it returns Mathf.Lerp(current, target, 1 - Mathf.Exp(-Time.deltaTime / followLag)). That is an exponential approach with followLag as its time constant in seconds, and it behaves the same at any frame rate. A plain Lerp with a constant factor would be the obvious alternative, but it would catch up faster at high frame rates. The moveZ path uses the same helper.

Two examples make the change concrete. First, a zoom-out of 1 second, a quarter of a second in, with i = 0.25. Today the camera sits 25% of the way from its start to targetZoom. With the default smoothZoom of 1, smoothstep gives 0.25² × (3 − 0.5) = 0.15625, so it has covered about 15.6% and is still accelerating. At i = 0.5 both curves give 0.5, and at i = 1 both give exactly the end point. The camera arrives at the same place and the same time, only with a soft start and stop. With smoothZoom set to 0, every frame matches today's position.

Second, the follow. With followLag = 0, followAxis returns myTransform.position.x + myX, the same value the old branch assigned. With followLag = 0.1 at 60 fps, the blend factor is 1 − e^(−0.1667) ≈ 0.1535, so each frame closes about 15% of the gap. The glide keeps its default of 3 seconds through changeTargetTime. At 1.5 seconds i is 0.5 and the eased value is also 0.5, so the midpoint is unchanged.

Several comments become false and need mending. The header speaks of "a 3-second glide". changeTarget's summary says "rate 1/3 brings i to 1 after about 3 seconds", and there is no rate any more. The Russian comment on the local time goes away with the local, and the new field gets an English comment. I also extend the header to mention that durations, easing, limits and lag are set from the inspector. The zoom(-1) half-second wait before play is re-enabled stays as it is. That value concerns input gating, not camera motion, and tying it to zoomInTime would change when play resumes.

One visible difference remains for callers. Because smoothZoom's default is 1 and it is now read, transitions are eased out of the box. That is the point of the request. Anyone who needs the old motion sets smoothZoom to 0. Code that disables the component outright, as the finish-level logic does through enabled = false, is unaffected.

A test should pin down a few things. The eased value must be 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1 for any smoothZoom. smoothZoom 0 must reproduce linear values, for example 0.25 at 0.25. advance must return 1 for a zero or negative duration and must never produce NaN when deltaTime is 0. followAxis with followLag 0 must return the target exactly. The follow gates must match the old ones at the boundaries: a camera with the target at x = 379.9 follows and at x = 380 does not, at y = 0.01 follows and at y = 0 does not. With thisIsCamera false it follows in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object at fixed offsets from a followed transform, and suspends that tracking while a
- * zoom-out to targetZoom, a zoom back in, or a 3-second glide to a new target controls the
- * position. Update reads the shared flags to choose which one runs, and the coroutines clear them
+ * zoom-out to targetZoom, a zoom back in, or a glide to a new target controls the position. The
+ * durations of those transitions, their easing (smoothZoom), the zoom-in depth, the limits where a
+ * camera stops following and an optional follow lag are all set from the inspector, with defaults
+ * matching the original fixed values. Update reads the shared flags to choose which one runs, and the coroutines clear them
  * when done. With targetZoom set, Start also counts attempts and zooms out automatically on a
  * level's first load.
  */
@@ -20,7 +22,22 @@
 	public float myY_ToReturnTo;
 	public Transform targetZoom;
 	private Vector3 tempVector3;
-	private float smoothZoom = 1f;
+	// Shape of the zoom and glide transitions: 0 is linear, 1 is a full ease-in/ease-out,
+	// values in between blend the two.
+	public float smoothZoom = 1f;
+	// Durations, in seconds, of the zoom-out, the zoom back in and the glide to a new target.
+	// A duration of zero or less completes the transition on its first frame.
+	public float zoomOutTime = 1.0f;
+	public float zoomInTime = 1.0f;
+	public float changeTargetTime = 3.0f;
+	// z the camera lands on at the end of a zoom back in.
+	public float zoomInZ = -33.11214f;
+	// A camera (thisIsCamera) stops following along x once the target reaches cameraMaxX and
+	// along y once it drops to cameraMinY; other objects always follow.
+	public float cameraMaxX = 380f;
+	public float cameraMinY = 0f;
+	// Follow catch-up time constant in seconds; 0 keeps the follow locked to the target every frame.
+	public float followLag = 0f;
 	private bool zoomOutOnce = true;
 	private bool zoomInOnce = true;
 	private bool flagIsRespawning;
@@ -59,47 +76,33 @@
 				// zoomOutErich resets zoomOutOnce when it ends, so if flagZoomOut is still set, a
 				// new run restarts from the reached point and holds the camera there.
 				StartCoroutine( zoomOutErich(this.gameObject.transform, transform.position, targetZoom.position,
-				                                                      1.0f));
+				                                                      zoomOutTime));
 				zoomOutOnce = false;
 			}
 		}
 		else if( flagZoomIn) {
 			if( zoomInOnce) {
-				StartCoroutine( zoomInErich(this.gameObject.transform, transform.position, myTransform, 1.0f));
+				StartCoroutine( zoomInErich(this.gameObject.transform, transform.position, myTransform, zoomInTime));
 				zoomInOnce = false;
 			}
 		}
 		else {
 			if( !flagChangeTarget) {
 				//FOLLOW TARGET
-				
-				if( myTransform.position.x < 380) {
-					tempVector3 = transform.position;
-					tempVector3.x = myTransform.position.x + myX;
-					transform.position = tempVector3;
-				}
-				else if( !thisIsCamera) {
-					tempVector3 = transform.position;
-					tempVector3.x = myTransform.position.x + myX;
-					transform.position = tempVector3;	
-				}
-				
-				if (myTransform.position.y > 0) {
-					tempVector3 = transform.position;
-					tempVector3.y = myTransform.position.y + myY;
-					transform.position = tempVector3;
-				}
-				else if( !thisIsCamera) {
-					tempVector3 = transform.position;
-					tempVector3.y = myTransform.position.y + myY;
-					transform.position = tempVector3;
-				}
-				
-				if( moveZ) {
-					tempVector3 = transform.position;
-					tempVector3.z = myTransform.position.z + myZ;
-					transform.position = tempVector3;
-				}
+				// A camera stops tracking x at cameraMaxX and y at cameraMinY; other objects always
+				// follow. followAxis snaps to the offset target unless followLag is positive.
+				tempVector3 = transform.position;
+				
+				if( myTransform.position.x < cameraMaxX || !thisIsCamera)
+					tempVector3.x = followAxis(tempVector3.x, myTransform.position.x + myX);
+				
+				if( myTransform.position.y > cameraMinY || !thisIsCamera)
+					tempVector3.y = followAxis(tempVector3.y, myTransform.position.y + myY);
+				
+				if( moveZ)
+					tempVector3.z = followAxis(tempVector3.z, myTransform.position.z + myZ);
+				
+				transform.position = tempVector3;
 			}
 		}
 		
@@ -107,16 +110,14 @@
 	
 	
 	/// <summary>
-	/// The lerp end is taken from obj's current position each frame, and rate 1/3 brings i to 1
-	/// after about 3 seconds. myY is raised to 4 and saved for respawn to restore; a
-	/// changeTargetRespawn call during the glide ends it without adopting obj.
+	/// The lerp end is taken from obj's current position each frame, and i reaches 1 after
+	/// changeTargetTime seconds, shaped by smoothZoom. myY is raised to 4 and saved for respawn to
+	/// restore; a changeTargetRespawn call during the glide ends it without adopting obj.
 	/// </summary>
 	public IEnumerator changeTarget (Transform obj) {
 		flagIsRespawning = false;
 		flagChangeTarget = true;
 		float i = 0.0f;
-		float time = 3.0f; //время перемещения
-		float rate = 1.0f / time;
 		Vector3 startPos = transform.position;
 		
 		
@@ -125,8 +126,8 @@
 		
 		while (i < 1.0f) {
 			if( flagIsRespawning) break;
-			i += Time.deltaTime * rate;
-			transform.position = Vector3.Lerp(startPos, new Vector3(obj.transform.position.x + myX, obj.transform.position.y + myY, transform.position.z), i);
+			i = advance(i, changeTargetTime);
+			transform.position = Vector3.Lerp(startPos, new Vector3(obj.transform.position.x + myX, obj.transform.position.y + myY, transform.position.z), ease(i));
 			yield return null;
 		}
 		if (!flagIsRespawning) 
@@ -166,11 +167,10 @@
 	
 	public IEnumerator zoomOutErich (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
 		float i = 0.0f;
-		float rate = 1.0f / time;
 		while (i < 1.0f) {
 			if( !flagZoomOut) break;
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+			i = advance(i, time);
+			thisTransform.position = Vector3.Lerp(startPos, endPos, ease(i));
 			yield return null;
 		}
 		zoomOutOnce = true;
@@ -178,14 +178,13 @@
 	
 	public IEnumerator zoomInErich (Transform thisTransform, Vector3 startPos, Transform endPos, float time) {
 		float i = 0.0f;
-		float rate = 1.0f / time;
 		while (i < 1.0f) {
 			if( !flagZoomIn) break;
-			i += Time.deltaTime * rate;
-			// The end point follows myTransform each frame at a fixed z, so the camera lands on
-			// the target even if it moved; clearing flagZoomIn afterwards returns control to the
-			// follow code.
-			thisTransform.position = Vector3.Lerp(startPos, new Vector3(myTransform.position.x + myX, myTransform.position.y + myY, -33.11214f), i);
+			i = advance(i, time);
+			// The end point follows myTransform each frame at the fixed z zoomInZ, so the camera
+			// lands on the target even if it moved; clearing flagZoomIn afterwards returns control
+			// to the follow code.
+			thisTransform.position = Vector3.Lerp(startPos, new Vector3(myTransform.position.x + myX, myTransform.position.y + myY, zoomInZ), ease(i));
 			
 			yield return null;
 		}
@@ -193,6 +192,26 @@
 		zoomInOnce = true;
 	}
 	
+	// Maps linear progress to the curve used by the zoom and glide transitions: smoothZoom 0
+	// keeps it linear, 1 gives a full ease-in/ease-out, values in between blend the two.
+	private float ease (float t) {
+		t = Mathf.Clamp01(t);
+		return Mathf.Lerp(t, Mathf.SmoothStep(0f, 1f, t), Mathf.Clamp01(smoothZoom));
+	}
+	
+	// Moves a transition's progress on by one frame; a duration of zero or less finishes at once.
+	private float advance (float i, float time) {
+		if( time <= 0f) return 1.0f;
+		return i + Time.deltaTime / time;
+	}
+	
+	// Brings one axis towards its follow target. followLag 0 or less snaps as before; a positive
+	// value is the time constant, in seconds, of an exponential catch-up independent of frame rate.
+	private float followAxis (float current, float target) {
+		if( followLag <= 0f) return target;
+		return Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-Time.deltaTime / followLag));
+	}
+	
 	public void respawn() {
 		myY = myY_ToReturnTo;
 	}
